The request coroutine in the server access controller is started and stopped through a string holding its method name. Everything it reports back (HTTP phase, exception, headers, body) goes through separate private fields that Update has to reset between requests. A rename would break the start and the abort without a compile error, and one forgotten reset could leak one request's outcome into the next. We want the coroutine referenced in a way the compiler checks, and each request's outcome kept to that request alone. Callers must see the same results, errors, phase order and abort behaviour as today.

The awkward part of this class is how Update and WebGet talk to each other. Update puts the literal "WebGet" into m_RequestCoroutineName, calls StartCoroutine with that string and the request, and then learns what happened by watching eHTTPPhase, oException, stReturn and oWebHeaderCollection. Those are fields of the component, so they outlive the request they describe.

The two habits are linked. The string form of StartCoroutine passes only one argument to the method, and the request already takes it. There is no room to pass a place for the answer, so the answer ends up in whatever fields the component has. Once the coroutine is started from a real call to WebGet, it can take a second parameter, and the loose fields are no longer needed.

The cost today is upkeep rather than a wrong result I can point to. The RequestWait phase has to set oException to null so that Wait does not act on an old one, and Done, Error and abort each have to put eHTTPPhase back to Listen. Each of these is a rule the next person must remember when adding a field or an exit path. The method name in quotes is a similar rule: the compiler has no opinion on it.

I want one small private object per run, called Exchange. It holds the HTTP phase, the exception, the response headers, the body and the running enumerator. Update creates it in the Request phase, passes it to WebGet, reads it in Requested, Wait, Done and Error, and then drops it. A new object starts in Listen with no exception, so the clearing step has nothing left to do. Only the m_TimeoutFlg reset stays in RequestWait, because that flag belongs to the component.

I considered only swapping the string for a stored coroutine and leaving the fields alone. That fixes the rename problem but keeps the resets, which are the larger source of fragility. I also considered folding the outer phases into the coroutine and doing away with the switch. That would change on which frame each step happens, and Phase and HTTPPhase are both public enums, so I prefer to leave the two machines as they are and change only what carries the data between them.

For stopping, I keep the IEnumerator that WebGet returns and give the same object to StartCoroutine and later to StopCoroutine. Unity matches the run by that object, so abort stops exactly the run belonging to the current exchange. If that run has already finished and Update has not yet picked up the result, stopping it should have no effect, just as stopping by name has none.

Abort needs care before anything has started. Today, if the very first request is aborted while RequestWait is still counting, m_RequestCoroutineName is null and that null goes to StopCoroutine. With the new shape oExchange is null at that moment, so I test for it and skip the stop. The rest of abort is unchanged: it cancels oRequest if there is one, empties the slot and returns ePhase to Listen. The manager calls Abort with its current request, and that call keeps its signature and its effect.

Take a successful case: status 200, body "ok", one header Content-Type with the value text/plain. Today WebGet fills oWebHeaderCollection and stReturn and sets Complete; Update moves to Done, copies "ok", builds a second dictionary and copies the single header into it. Under the new lines WebGet writes the same header and "ok" into the exchange and sets Complete, and Done assigns both to the request. The request ends up with isDone true, a null Exception, "ok" and a dictionary with that one entry, exactly as before.

The second dictionary goes away because its reason does. The copy existed to keep the caller's data apart from a field that the component kept. Now WebGet makes a fresh dictionary for each exchange and the exchange is dropped in the same Done step, so the request becomes its only owner. The null check around the loop goes too: Complete is set only after the headers have been collected, so Done never sees a missing dictionary.

Now take status 404. Today the switch falls to default, a StatusCodeException with the response message and NotFound is thrown, the catch stores it in oException and sets Error, and Wait sends Update to the Error phase, which gives that exception to the request. Under the new lines the same exception is thrown and caught, and Fail stores it on the exchange together with the Error phase. Wait sees it there and the request receives the same object. The status code itself is only needed inside WebGet, so it becomes a local variable.

Storing the exception and setting Error always happen together, in three places, and Wait relies on that pairing. That is why Fail is a method on the exchange instead of two assignments repeated. In the polling loop, the separate check for Error after the exception check only ever catches what the lines above it have just set, so the cleanup and the yield break can sit in the same branch. The check after the first catch has to stay, because C# does not allow a yield inside a catch block.

WebGet also opens with a one-frame wait if the HTTP phase is not Listen. Done, Error and abort each reset it as they return ePhase to Listen, so that wait probably never fires now. With a fresh exchange it could not fire at all, so it goes. The reset in Start goes as well, since there is no component-level HTTP phase left to initialise.

I leave oRequest and oCookieCollection as fields. Cookies are meant to carry over from one request to the next, so they do not belong to a single exchange. The live request already has clear handling: WebGet sets it to null on each way out and abort cancels it when present. Moving it would touch most of the request building for little gain. All the fields that do disappear are private, so no other class can be using them by name.

A test should pin down the boundaries between requests. A 404 followed by a 200 must give the second request its own body and no exception, and two successes with different headers must yield two independent dictionaries. Aborting during the access delay, and again while polling, must leave the slot free so that Receive returns true at once, and the aborted request must not receive a result afterwards. I would also cover a failure during building or sending, because that path reaches the Error phase without ever being Busy.

@@ -56,11 +56,10 @@
         /// </summary>
         private Phase			ePhase;
         /// <summary>
-        /// Inner state written by the WebGet coroutine: Busy once sent, Done after a response
-        /// arrives, Complete only for status 200, Error on any exception. Update reads it to move
-        /// ePhase forward.
-        /// </summary>
-        private HTTPPhase		eHTTPPhase;
+        /// The WebGet run that Update is following. Set in the Request phase and dropped after
+        /// Done or Error, or by abort; null while no run has been started.
+        /// </summary>
+        private Exchange		oExchange = null;
         /// <summary>
         /// The single request slot. receive fills it, and it is cleared after Done or Error, or by
         /// abort. While it is non-null, further Receive calls are refused.
@@ -71,19 +70,11 @@
         /// of WebGet sets it back to null.
         /// </summary>
         private HTTP.Request oRequest = null;
-        private Dictionary<string, string> oWebHeaderCollection = null;
         /// <summary>
         /// Cookies gathered from earlier responses and added to the shared cookie store before each
         /// send, so cookies persist from one request to the next.
         /// </summary>
         private CookieCollection oCookieCollection = null;
-        private Exception		oException;
-        /// <summary>
-        /// Body of the last status-200 response, decoded as UTF-8 and copied into the request in
-        /// the Done phase.
-        /// </summary>
-        private string			stReturn;
-        private HttpStatusCode	oHttpStatusCode = HttpStatusCode.OK;
 		private bool m_TimeoutFlg = false;
 
         public enum HTTPPhase
@@ -102,7 +93,31 @@
         /// </summary>
         protected float m_accessWaitTime = 0f;
         protected float m_accessWaitCount = 0f;
-        private string	m_RequestCoroutineName = null;
+
+        /// <summary>
+        /// One run of WebGet: the coroutine itself and everything it reports back. Update makes a
+        /// new one for each request, so nothing has to be cleared between requests.
+        /// </summary>
+        private class Exchange
+        {
+            /// <summary>
+            /// Busy once sent, Done after a response arrives, Complete only for status 200, Error
+            /// on any exception. Update reads it to move ePhase forward.
+            /// </summary>
+            public HTTPPhase eHTTPPhase = HTTPPhase.Listen;
+            public Exception oException = null;
+            public Dictionary<string, string> dcResponseHeader = null;
+            // Body of a status-200 response, decoded as UTF-8.
+            public string stReturn = null;
+            // Kept so that abort can stop exactly this run.
+            public IEnumerator oRoutine = null;
+
+            public void Fail(Exception e)
+            {
+                oException = e;
+                eHTTPPhase = HTTPPhase.Error;
+            }
+        };
 
         /// <summary>
         /// サーバアクセスのウェイトを設定します
@@ -148,7 +163,6 @@
         void Start()
         {
             this.ePhase = Phase.Listen;
-            this.eHTTPPhase = HTTPPhase.Listen;
         }
 
         void Update()
@@ -169,25 +183,23 @@
                 // Unscaled time keeps the delay running even when the game's timeScale is 0 or
                 // changed.
                 if (m_accessWaitCount >= m_accessWaitTime) {
-                    // Clears state left over from the previous exchange so Wait does not see a
-                    // stale exception.
-                    oException = null;
+                    // Clears the timeout mark left over from the previous request.
 					m_TimeoutFlg = false;
                     ePhase = Phase.Request;
                 }
                 break;
 
             case Phase.Request:
-                m_RequestCoroutineName = "WebGet";
-                // Starts the coroutine by its string name so that abort can stop it with
-                // StopCoroutine using the same name.
-                StartCoroutine(m_RequestCoroutineName, oWebRequest);
+                oExchange = new Exchange();
+                // Keeps the enumerator so that abort can stop this run with StopCoroutine.
+                oExchange.oRoutine = WebGet(oWebRequest, oExchange);
+                StartCoroutine(oExchange.oRoutine);
                 ePhase = Phase.Requested;
                 break;
 
             case Phase.Requested:
                 // Waits until WebGet has either sent the request (Busy) or failed (Error).
-                if (eHTTPPhase != HTTPPhase.Listen) {
+                if (oExchange.eHTTPPhase != HTTPPhase.Listen) {
                     ePhase = Phase.Wait;
                 }
                 break;
@@ -195,33 +207,28 @@
             case Phase.Wait:
                 // An exception wins over any HTTP phase; WebGet stores one every time it sets
                 // Error.
-                if (oException != null) {
+                if (oExchange.oException != null) {
                     ePhase = Phase.Error;
-                } else if (eHTTPPhase == HTTPPhase.Complete) {
+                } else if (oExchange.eHTTPPhase == HTTPPhase.Complete) {
                     ePhase = Phase.Done;
                 }
                 break;
 
             case Phase.Done:
                 {
-                    // Hands the results to the request object, including a fresh copy of the
-                    // response headers, so the caller's data stays separate from this component's
-                    // fields.
+                    // Hands the results to the request object. The header dictionary was made for
+                    // this exchange alone and the exchange is dropped below, so the caller can own
+                    // it without a copy.
                     oWebRequest.isDone = true;
                     oWebRequest.Exception = null;
-                    oWebRequest.stReturn = this.stReturn;
-                    oWebRequest.dcResponseHeader = new Dictionary<string, string>();
-                    if (oWebHeaderCollection != null) {
-                        foreach (string headerKey in oWebHeaderCollection.Keys) {
-                            oWebRequest.dcResponseHeader[headerKey] = oWebHeaderCollection[headerKey];
-                        }
-                    }
-                    // Emptying the slot lets receive accept the next request; resetting both
-                    // phases prepares the next cycle.
+                    oWebRequest.stReturn = oExchange.stReturn;
+                    oWebRequest.dcResponseHeader = oExchange.dcResponseHeader;
+                    // Emptying the slot lets receive accept the next request; dropping the
+                    // exchange and resetting the phase prepares the next cycle.
                     oWebRequest = null;
+                    oExchange = null;
 
                     ePhase = Phase.Listen;
-                    eHTTPPhase = HTTPPhase.Listen;
                 }
                 break;
 
@@ -230,17 +237,17 @@
                     // Copies the exception to the requester, or uses a generic one if none was
                     // stored. The slot may already be null after an abort.
                     if (oWebRequest != null) {
-						if (oException != null) {
-							oWebRequest.Exception = oException;
+						if (oExchange.oException != null) {
+							oWebRequest.Exception = oExchange.oException;
 						}
 						else {
 							oWebRequest.Exception = new System.Exception("error");
 						}
                         oWebRequest = null;
                     }
+                    oExchange = null;
 
                     ePhase = Phase.Listen;
-                    eHTTPPhase = HTTPPhase.Listen;
                 }
                 break;
             }
@@ -325,14 +332,17 @@
         void abort(ServerWebRequest oWebRequest)
         {
 			// Ignores requests that are not the current one. It cancels the HTTP call, stops the
-			// coroutine by name, and resets both phases so the slot can be used at once.
+			// coroutine if one has been started, and resets the phase so the slot can be used at
+			// once.
 			if (this.oWebRequest == oWebRequest) {
 				if (oRequest != null) {
 					oRequest.Abort();
 				}
 				oRequest = null;
-				StopCoroutine(m_RequestCoroutineName);
-				this.eHTTPPhase = HTTPPhase.Listen;
+				if (oExchange != null) {
+					StopCoroutine(oExchange.oRoutine);
+					oExchange = null;
+				}
 				this.oWebRequest = null;
 				this.ePhase = Phase.Listen;
 			}
@@ -343,16 +353,10 @@
         /// WebServerへのリクエストを送る
         /// </summary>
         /// <param name="serverWebRequest">Web Request 構造体</param>
+        /// <param name="exchange">この通信の結果の書き込み先</param>
         /// <returns></returns>
-        IEnumerator WebGet(ServerWebRequest serverWebRequest)
-        {
-            // すでに通信中なら1フレーム待つ。
-            if (this.eHTTPPhase != HTTPPhase.Listen) {
-                // Waits a single frame if a previous exchange has not yet returned to Listen, then
-                // continues either way.
-                yield return null;
-            }
-
+        IEnumerator WebGet(ServerWebRequest serverWebRequest, Exchange exchange)
+        {
             try {
             //-----------------------------------------------------------------
             //      リクエスト発行
@@ -416,14 +420,13 @@
                 oRequest.timeout = NetworkContext.timeoutSec;
                 // Setting Busy after Send lets Update move from Requested to Wait.
                 oRequest.Send();
-                eHTTPPhase = HTTPPhase.Busy;
+                exchange.eHTTPPhase = HTTPPhase.Busy;
             } catch (Exception e) {
-                oException = e;
-                eHTTPPhase = HTTPPhase.Error;
+                exchange.Fail(e);
             }
             // A failure while building or sending ends the coroutine; Update reaches Error through
-            // oException.
-            if (eHTTPPhase == HTTPPhase.Error) {
+            // the exception stored in the exchange.
+            if (exchange.eHTTPPhase == HTTPPhase.Error) {
                 oRequest = null;
                 yield break;
             }
@@ -432,10 +435,7 @@
             while (!oRequest.isDone) {
                 if (oRequest.exception != null) {
                     // ネットワークエラー
-                    oException = oRequest.exception;
-                    eHTTPPhase = HTTPPhase.Error;
-                }
-                if (eHTTPPhase == HTTPPhase.Error) {
+                    exchange.Fail(oRequest.exception);
                     oRequest = null;
                     yield break;
                 }
@@ -448,11 +448,11 @@
                     throw oRequest.exception;
                 }
                 HTTP.Response oResponse = oRequest.response;
-                // Headers are copied into a new dictionary, which Update later copies into the
+                // Headers are copied into a new dictionary, which Update later hands to the
                 // request.
-                oWebHeaderCollection = new Dictionary<string, string>();
+                exchange.dcResponseHeader = new Dictionary<string, string>();
                 foreach (string headerKey in oResponse.headers.Keys) {
-                    oWebHeaderCollection[headerKey] = oResponse.headers.Get(headerKey);
+                    exchange.dcResponseHeader[headerKey] = oResponse.headers.Get(headerKey);
                 }
 
                 // Takes the cookies for this request's URI from the shared store and adds them to
@@ -466,29 +466,28 @@
                 }
 
 
-                oHttpStatusCode = (HttpStatusCode)oResponse.status;
+                HttpStatusCode oHttpStatusCode = (HttpStatusCode)oResponse.status;
                 // Done marks that a response was read; only the 200 case below moves on to
                 // Complete, which Update turns into success.
-                eHTTPPhase = HTTPPhase.Done;
+                exchange.eHTTPPhase = HTTPPhase.Done;
                 // HTTPステータスが200以外はエラー.
                 switch(oHttpStatusCode)
                 {
                     // OK.
                     case HttpStatusCode.OK:
                         {
-                            stReturn = Encoding.UTF8.GetString(oResponse.Bytes);
-                            eHTTPPhase = HTTPPhase.Complete;
+                            exchange.stReturn = Encoding.UTF8.GetString(oResponse.Bytes);
+                            exchange.eHTTPPhase = HTTPPhase.Complete;
                         }
                         break;
                     default:
                         {
                             // HTTPエラー.
-                            throw new StatusCodeException(oResponse.message, this.oHttpStatusCode);
+                            throw new StatusCodeException(oResponse.message, oHttpStatusCode);
                         }
                 }
             } catch (Exception e) {
-                oException = e;
-                eHTTPPhase = HTTPPhase.Error;
+                exchange.Fail(e);
             }
 
             // Releases the finished request; Update picks up the result in its Wait phase.
